A table model accepts any join it is given. A null entry makes the parent and child views fail later, far from the mistake. A join that does not involve the table sits in Joins but in neither view, and a join from the table to itself, registered once per side, is listed twice. Wrong joins should be refused on registration: ArgumentNullException for null, and ArgumentException with a telling message when a side has no table or this table instance is on neither. Registering the same join again should stay harmless and list it once. The collection from Joins should not be modifiable by casting.

AddJoin does one thing today: it appends whatever it receives to _joins. Its own comment admits that there is no null or duplicate check. Everything that reads joins from this class goes through that one list, so whatever slips in there reaches every consumer. I want the list to hold only joins that mean something for this table, each of them once.

The null case is the plainest. If AddJoin(null) is called, nothing happens at that moment. The first read of ParentJoins then evaluates j.ChildTable on the null entry and throws a NullReferenceException, and ChildJoins does the same through j.ParentTable. The stack trace points at whoever reads the view, while the culprit is whoever registered the join. With the check at the door, the same call throws ArgumentNullException naming join, and the list stays untouched.

The second case is quieter. Take a join whose parent is a table called first and whose child is one called second, neither being this instance. Today Joins has one entry while ParentJoins and ChildJoins both have none, so the join is counted but can never be placed. The comment in ParentJoins even describes this as a known outcome. I turn it into an ArgumentException whose message begins "The join from parent table first to child table second does not involve table" and ends with this table's own name.

The third case is the one where throwing would be wrong. A join runs between two tables, so the natural way to register it is to hand it to the parent and then to the child. When a table is joined to itself, both calls land on the same object. Today that gives two entries in Joins, two in ParentJoins and two in ChildJoins for a single join. With the new lines each of the three has exactly one. Whether the registering code really works like that I still have to check, but it is a legitimate thing for it to do.

That is why a repeated join is ignored and not refused. A caller that registers once per side does nothing wrong, and an exception would force it to special-case self-joins. Ignoring the second call keeps such a caller working and only corrects the result.

What counts as the same join matters here. I compare by reference, with ReferenceEquals, and not with the list's Contains, which would use whatever Equals the join type happens to define. Two separate join objects between the same pair of tables may well link them on different fields, and dropping one of those would lose information. So only the very same object is treated as a repeat; two distinct objects both stay, as they do now.

A join with one side empty also deserves an answer. If this table is the parent and ChildTable is null, the join passes the ParentTable filter today and lands in ChildJoins, where any reader that follows it to the child table meets a null. I refuse it as well, with a message that prints (none) for the empty side. This does assume that joins are fully built before they are registered. That is probably so, since a join without both ends has little use, but it is the assumption I would confirm first in the code that creates them.

There is one confusing variant of the uninvolved join. The filters compare by reference, so a join that names a different model object for the same table does not match, for example one built against a second database object. A message saying that a join from this table's name to another does not involve this table's name would look absurd. I therefore compare the names when the references do not match, and say that the join refers to another instance of the table. The name comparison only picks the wording; it never lets a join through.

I considered relaxing the match itself to compare by table name, so that such joins would be accepted. That would change what ParentJoins and ChildJoins return, and it would let a join belonging to one database hang off a table in another. Matching on the instance is what the present code does deliberately, so I keep it.

Another option is to filter bad entries out when the views are read. That would hide the null crash, but Joins would still carry the wrong entries, and the person who made the mistake would never hear about it. Checking once on registration is simpler, and all three collections benefit from it.

The check and the views must agree on what being on a side means. I put the two reference comparisons into small private helpers, IsOnChildSide and IsOnParentSide, and use them both in the check and in the filters. The views keep their ToList snapshot and their AsReadOnly wrapper, so a collection already returned still does not grow when a join is added later.

Joins has its own gap. It returns _joins directly, and although the declared type is a read-only collection, the object behind it is a List that can be cast back and modified. That would bypass AddJoin altogether. Wrapping it with AsReadOnly closes this, and because the wrapper looks at the same list, a collection taken earlier still shows joins added afterwards, as the comment promises today. Code that casts the result to a List would stop working; I consider that a misuse of the interface, and the task asks for it to end.

Several comments become false and have to move with the behaviour: the header sentence about AddJoin, the summary on _joins, the one on AddJoin about duplicates, the one on Joins about returning the list itself, and the remark in ParentJoins about joins on neither side. In that last place I say that each entry appears in one view or in both when the table is joined to itself. This holds as long as nobody reassigns the sides of a join after registering it, so the comment states that condition.

A test should register one join with this table as parent and one with it as child, and find each in Joins and in the matching view only. It should register a self-join twice and expect a count of one in all three collections, and register two distinct joins between the same tables and expect both. It should expect ArgumentNullException for null and ArgumentException for an empty side, for two foreign tables and for a second model of the same table, with Joins unchanged after each refusal. Finally it should take Joins first, add a join, and see it appear in the collection already held.

@@ -2,7 +2,8 @@
  * Describes one company table to the data dictionary through the IDataDictionaryTable interface:
  * fixed module, caption and table name strings, two availability flags, a field list and the joins
  * to other tables. The constructor stores the owning database, and code in the same assembly
- * registers joins through AddJoin. Fields builds its list on first read. ParentJoins and
+ * registers joins through AddJoin, which refuses a join this table has no part in and keeps a
+ * repeated one only once. Fields builds its list on first read. ParentJoins and
  * ChildJoins both filter the one join list by which side of each join is this instance.
  */
 using System;
@@ -23,7 +24,8 @@
     private List<CompanyModels.IDataDictionaryField> _fields;
     private CompanyModels.IDataDictionaryDatabase _database = null;
     /// <summary>
-    /// Holds every join registered through AddJoin, whichever side this table is on.
+    /// Holds every join registered through AddJoin, whichever side this table is on. Each entry
+    /// has both sides set, names this instance on at least one of them and is present only once.
     /// </summary>
     private List<CompanyModels.IDataDictionaryJoin> _joins = new List<CompanyModels.IDataDictionaryJoin>();
 
@@ -33,11 +35,22 @@
     }
 
     /// <summary>
-    /// Appends with no null or duplicate check, so a join added twice shows up twice in Joins and
-    /// in the filtered views.
-    /// </summary>
+    /// Registers a join that has this table on at least one side. A join that is already
+    /// registered is left alone, so a join from this table to itself may be handed over once for
+    /// each side and still shows up once in Joins and in each filtered view.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The join is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// The join has no table on one of its sides, or names this instance on neither side.
+    /// </exception>
     internal void AddJoin(CompanyModels.IDataDictionaryJoin join)
     {
+      CheckJoin(join);
+
+      // Compared by reference: two separate joins between the same tables are both kept.
+      if (_joins.Any(j => ReferenceEquals(j, join)))
+        return;
+
       _joins.Add(join);
     }
 
@@ -50,14 +63,14 @@
     }
 
     /// <summary>
-    /// Returns the backing list itself rather than a copy, so a collection taken here also shows
-    /// joins added later.
+    /// Returns a read-only view of the backing list rather than a copy, so a collection taken here
+    /// also shows joins added later, but cannot be used to get round the checks in AddJoin.
     /// </summary>
     IReadOnlyCollection<CompanyModels.IDataDictionaryJoin> CompanyModels.IDataDictionaryTable.Joins
     {
       get
       {
-        return _joins;
+        return _joins.AsReadOnly();
       }
     }
 
@@ -108,9 +121,11 @@
       get
       {
         // Matches joins whose child side is this instance, compared by reference. ToList takes a
-        // snapshot, so joins added afterwards are absent from a collection already returned. A
-        // join naming this table on neither side appears here and in ChildJoins not at all.
-        return _joins.Where(j => j.ChildTable == this).ToList().AsReadOnly();
+        // snapshot, so joins added afterwards are absent from a collection already returned.
+        // AddJoin refuses a join naming this table on neither side, so unless its sides are
+        // reassigned later, each join appears here or in ChildJoins, and in both when the table
+        // is joined to itself.
+        return _joins.Where(j => IsOnChildSide(j)).ToList().AsReadOnly();
       }
     }
 
@@ -118,7 +133,7 @@
     {
       get
       {
-        return _joins.Where(j => j.ParentTable == this).ToList().AsReadOnly();
+        return _joins.Where(j => IsOnParentSide(j)).ToList().AsReadOnly();
       }
     }
 
@@ -143,5 +158,53 @@
       };
     }
     #endregion
+
+    #region Join Checks
+    /// <summary>
+    /// Throws when the join is of no use to this table. Both sides have to be set, and this very
+    /// instance has to be one of them.
+    /// </summary>
+    private void CheckJoin(CompanyModels.IDataDictionaryJoin join)
+    {
+      if (join == null)
+        throw new ArgumentNullException("join");
+
+      if (join.ParentTable == null || join.ChildTable == null)
+        throw new ArgumentException(DescribeJoin(join) + " is missing a table.", "join");
+
+      if (IsOnParentSide(join) || IsOnChildSide(join))
+        return;
+
+      // A model of the same table that belongs to another database object has the same name but
+      // is not this instance. The name only decides which message is given.
+      string tableName = ((CompanyModels.IDataDictionaryTable)this).TableName;
+      if (HasName(join.ParentTable, tableName) || HasName(join.ChildTable, tableName))
+        throw new ArgumentException(DescribeJoin(join) + " refers to another instance of table " + tableName + ".", "join");
+
+      throw new ArgumentException(DescribeJoin(join) + " does not involve table " + tableName + ".", "join");
+    }
+
+    private bool IsOnParentSide(CompanyModels.IDataDictionaryJoin join)
+    {
+      return join.ParentTable == this;
+    }
+
+    private bool IsOnChildSide(CompanyModels.IDataDictionaryJoin join)
+    {
+      return join.ChildTable == this;
+    }
+
+    private static bool HasName(CompanyModels.IDataDictionaryTable table, string tableName)
+    {
+      return string.Equals(table.TableName, tableName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string DescribeJoin(CompanyModels.IDataDictionaryJoin join)
+    {
+      return string.Format("The join from parent table {0} to child table {1}",
+        join.ParentTable == null ? "(none)" : join.ParentTable.TableName,
+        join.ChildTable == null ? "(none)" : join.ChildTable.TableName);
+    }
+    #endregion
   }
 }
